Searching employees on the admin screen is clumsy: after typing a name or an employee number into the toolbar boxes, pressing Enter does nothing. The only way to search is to reach for the 查询 button. Pressing Enter in either search box should run the same search as the button, with the same filters and the same results in the grid.

Right now the only toolbar event the form handles is ToolClick. The constructor calls InitializeComponent and nothing else. In ultraToolbarsManager_ToolClick, the "TBEMPQueryBtn" case reads the text of the TBEMPTextName and TBEMPTextCode tools from Toolbars[0] and passes both strings to QueryData. Keystrokes inside those two text box tools are never looked at. Enter therefore never starts a search, even though it is the key a user naturally presses after typing a search term.

The toolbars manager raises a ToolKeyDown event that carries the tool and the key. I will subscribe to it once, in the constructor, right after InitializeComponent, so the handler is registered exactly once for the form's lifetime. The handler returns early unless the key is Keys.Enter. It acts only when the tool's key is "TBEMPTextName" or "TBEMPTextCode". Other tools and other keys behave as they do now. When it does act, it marks the key as handled so the text box does not process Enter further.

I do not want a second copy of the code that reads the two boxes. I will move the body of the "TBEMPQueryBtn" case into a small private method. Both the button case and the Enter handler will call it, and it will keep the existing comment about reading from Toolbars[0]. That way the button and the key cannot drift apart, for example if one side later trims input or adds a third field. I also considered a simpler version that acts on whichever text box received Enter and passes only that box's value. I rejected it because it would ignore the other box and give results that differ from the button. QueryData itself stays exactly as it is. It is public and may be called elsewhere, and its escaping of quotes and null handling already cover whatever text the boxes hold.

Example: the name box holds 张 and the code box is empty. Today, pressing Enter leaves the grid showing whatever LoadData or the last query produced. With the handler, Enter calls QueryData("张", ""). That is the same call the button makes, so the grid shows employees whose name contains 张, with the code pattern '%%' matching any non-null code. With both boxes empty, Enter now runs QueryData("", ""), just as clicking 查询 with empty boxes already does.

There are some edge cases. Enter pressed while focus is on a button tool is not intercepted, so its normal activation is unchanged. The handler depends on the text box tool's Text reflecting what the user typed before the edit is committed. The button path already relies on this, but it should be confirmed with the real control. A UI test on the page should type a value into the code box and send Enter. It should then assert that the grid holds the same rows as clicking the query button with the same input. A second test should check that Enter in the name box works the same way.

@@ -348,6 +348,8 @@
 		{
 			//该调用是 Windows 窗体设计器所必需的。
 			InitializeComponent();
+			// Enter in either search box runs the same query as the 查询 button.
+			this.ultraToolbarsManager.ToolKeyDown += new ToolKeyEventHandler(this.ultraToolbarsManager_ToolKeyDown);
 		}
 
 		private void frmEmployeeAdmin_Load(System.Object sender, System.EventArgs e)
@@ -417,12 +419,30 @@
 					}
 					break;
 				case "TBEMPQueryBtn":
-					// The text is read from the tool instances on the single toolbar, Toolbars[0].
-					string name = ((TextBoxTool)ultraToolbarsManager.Toolbars[0].Tools["TBEMPTextName"]).Text;
-					string code = ((TextBoxTool)ultraToolbarsManager.Toolbars[0].Tools["TBEMPTextCode"]).Text;
-					this.QueryData(name, code);
+					this.RunToolbarQuery();
 					break;
 			}
+		}
+
+		private void ultraToolbarsManager_ToolKeyDown(System.Object sender, ToolKeyEventArgs e)
+		{
+			// Only Enter in one of the two search boxes starts a query; other keys and tools
+			// keep their normal behaviour.
+			if (e.KeyCode != Keys.Enter) {
+				return;
+			}
+			if (e.Tool.Key == "TBEMPTextName" || e.Tool.Key == "TBEMPTextCode") {
+				e.Handled = true;
+				this.RunToolbarQuery();
+			}
+		}
+
+		private void RunToolbarQuery()
+		{
+			// The text is read from the tool instances on the single toolbar, Toolbars[0].
+			string name = ((TextBoxTool)ultraToolbarsManager.Toolbars[0].Tools["TBEMPTextName"]).Text;
+			string code = ((TextBoxTool)ultraToolbarsManager.Toolbars[0].Tools["TBEMPTextCode"]).Text;
+			this.QueryData(name, code);
 		}
 
 		public void QueryData(string strName, string strCode)
